When a TLS fatal alert arrives with a description code we have no text for, the resulting exception says only "UNKNOWN" and has no inner exception. The code and the underlying cause are both lost, so such a failure cannot be diagnosed. For these alerts, the message should still start with "UNKNOWN" but also state the numeric code, and say when the code is in the private-use range (224 and up). The cause should be attached as it is for listed codes. Listed codes must behave as they do now.

The mapping chooses a text by `AlertDescription` and hands it to `CreateException` together with the alert. The default arm is the exception: it passes the fixed text "UNKNOWN" and null in place of the alert. So the one case where the text says nothing useful is also the case where the evidence is thrown away. The number is in hand at that point, since the switch has just matched on it, and so is the alert. Neither reaches the `TlsException`.

Two callers, the DTLS client session and the DTLS listener, throw whatever this method returns. For an unlisted code, what they throw therefore contains nothing that leads back to the alert. Attaching the alert in the default arm fixes the cause, and putting the number in the message fixes the text. I want both, because a log that keeps only the message would still be useless if the number were reachable only through the inner exception.

I could instead add more arms for the codes that are missing. That helps for each code I think of and leaves the default arm as unhelpful as before for the rest, so the fallback itself is the right place. I keep "UNKNOWN" as the start of the message so that anyone searching for that word still finds these failures. The private-use marker earns its place because TLS reserves 224 to 255 for private use: a code there points to a peer with its own extension, while a lower one is more likely a standard alert we have no text for. The reader then knows where to look next.

Take description 120 with no inner exception. Today it gives the message "UNKNOWN" and a null inner exception. Afterwards it gives "UNKNOWN (alert description 120)" with the alert attached. Description 230 wrapping some cause also gives "UNKNOWN" and null today; afterwards it gives "UNKNOWN (alert description 230, private use)" with that cause as the inner exception. Description 115 keeps its PSK identity text and its inner exception exactly as they are.

Once the default arm passes the alert, no arm passes null any more, so the null-conditional in `CreateException` has no reason to exist. The method can say plainly that it prefers the wrapped cause and falls back to the alert, which is the same choice it makes now for any real alert. A null argument to `CreateAlertException` already fails when the switch reads `AlertDescription`, so dropping the null handling further down opens no new case. The comments that describe the bare "UNKNOWN" and the missing inner exception become false and have to be rewritten along with the code.

The visible difference is the longer message and the non-null inner exception for unlisted codes. Code that compares the message to exactly "UNKNOWN" would stop matching; I think that is unlikely, but it is worth a search. Tests should pin 223 and 224 as the two sides of the private-use boundary, an unlisted code both with and without a wrapped cause, and one listed code such as 115 to show that its text and inner exception stay put.

@@ -2,7 +2,9 @@
  * Turns a BouncyCastle TLS fatal alert into a TlsException with a readable message chosen by the
  * alert's numeric description code. CreateAlertException picks the text and CreateException builds
  * the exception. The inner exception is the alert's own inner exception when it has one, otherwise
- * the alert itself. Description codes not listed get the message "UNKNOWN" and no inner exception.
+ * the alert itself, for listed and unlisted description codes alike. A code that is not listed gets
+ * a message that starts with "UNKNOWN" and states the number, with a remark when the number lies in
+ * the range that TLS reserves for private use.
  */
 using Org.BouncyCastle.Crypto.Tls;
 
@@ -10,8 +12,8 @@
 {
     /// <summary>
     /// Matches on AlertDescription, so description 42 gives "An invalid certificate was received."
-    /// with the alert attached. The default arm passes null instead of the alert, so for unlisted
-    /// codes the resulting exception carries neither the alert nor its cause.
+    /// with the alert attached. The default arm attaches the alert in the same way and puts the
+    /// numeric code in the message, so an unlisted alert can still be identified from the exception.
     /// </summary>
     internal static TlsException CreateAlertException(TlsFatalAlert alert) => alert.AlertDescription switch
     {
@@ -45,14 +47,28 @@
         113 => CreateException("The server provided an invalid Online Certificate Status Protocol response.", alert),
         114 => CreateException("The server provided a certificate hash which does not match the certificate downloaded by the client.", alert),
         115 => CreateException("The PSK identity is unknown or invalid.", alert),
-        _ => CreateException("UNKNOWN", null),
+        _ => CreateException(DescribeUnlistedCode(alert.AlertDescription), alert),
     };
 
     /// <summary>
-    /// The null-conditional is needed because the default arm passes a null alert. In that case
-    /// alert?.InnerException is null, the ternary falls back to alert (also null), and the
-    /// TlsException is built with no inner exception. Otherwise a wrapped cause is preferred over
-    /// the alert wrapper.
+    /// First description code of the range 224 to 255, which TLS reserves for private use.
     /// </summary>
-    private static TlsException CreateException(string message, TlsFatalAlert alert) => new TlsException(message, alert?.InnerException != null ? alert.InnerException : alert);
+    private const int FirstPrivateUseCode = 224;
+
+    /// <summary>
+    /// Builds the message for a code that has no text of its own, so 120 gives
+    /// "UNKNOWN (alert description 120)". Private use codes are marked as such, because their
+    /// meaning is defined by the remote peer and not by the TLS specifications.
+    /// </summary>
+    private static string DescribeUnlistedCode(int code)
+    {
+        string remark = code >= FirstPrivateUseCode ? ", private use" : "";
+        return $"UNKNOWN (alert description {code}{remark})";
+    }
+
+    /// <summary>
+    /// A cause wrapped by the alert is preferred as the inner exception. An alert that wraps
+    /// nothing becomes the inner exception itself, so there is always one.
+    /// </summary>
+    private static TlsException CreateException(string message, TlsFatalAlert alert) => new TlsException(message, alert.InnerException ?? alert);
 }
